In the star-connecting popup, the hand hint appears once, a second after the popup starts, and the first touch hides it for good. A player who touches the screen, lets go and then doesn't know how to go on gets no more guidance. The hand should come back after a few seconds without any touch, a limited number of times, and go away as soon as the player presses again. It must not appear while a finger is held down or after the stars are connected. Designers should be able to tune the wait and the number of returns, including switching returns off.

The hand hint has a very short life today. InitGame waits one second, activates m_StarLineRoot, plays a sound and activates handTip. From then on the only thing that happens to the hint is HideTips, which deactivates it. The path object's OnTouched event is wired to HideTips by the view controller, so the first reported touch ends the guidance for the rest of the game.

That suits a player who understands the gesture at once, but not one who taps out of curiosity. Say the popup shows the hand at 1 s, the player touches at 2 s and lets go at 4 s without having connected anything. Under the present lines handTip is inactive from 2 s onward and stays so, however long the player sits there. With a five second wait, the hand returns at about 9 s, because the wait only starts to add up once the finger is off the screen.

The obvious small solution is to have HideTips start a delayed call that shows the hand again. I don't want that, because it leans on how often OnTouched fires. If it fires on every frame of a drag, each call has to cancel and restart a timer. If it fires only at the start of a stroke, the timer runs out while the player is still drawing and the hand appears under the finger. I still have to check which of these it is, so the behaviour should be right in both cases.

So I use one coroutine, RepeatHandTip, started from InitGame right after the hint is first shown. It waits until the hint is hidden, adds up idle time, shows the hint, waits for it to be dismissed, and goes round again up to m_HandTipRepeat times. While adding up, it reads Input.GetMouseButton(0) and puts the idle time back to zero whenever the pointer is down. Unity maps the first touch to that button by default, so it should work for a finger as well as a mouse.

As a second example, take a player who presses and traces slowly for eight seconds. The idle time is set to 0 on every one of those frames, so the five second limit is never reached during the stroke. When the finger lifts, counting starts from zero and the hand returns five seconds later if nothing else happens. HideTips also clears m_HandTipIdleTime, so a very short tap that the coroutine's per-frame check might miss still restarts the wait as long as it is reported through OnTouched.

Dismissing the returned hint needs its own thought. If OnTouched turns out to fire only once per game, a hint brought back later would never be hidden by HideTips and would sit on top of the stars. The coroutine therefore hides a returned hint itself on any press. The first hint keeps its present rule: the coroutine merely waits for it to become inactive and doesn't hide it, so a press that isn't reported as a touch still leaves it up, as it does now.

Finishing the game has to end all of this. OnGameFinish locks the screen and starts Complete, which spends 2.5 s on the title and star. A hand appearing over that would look broken, so OnGameFinish stops the coroutine first and then calls HideTips. The second call matters because a press that brings the game to its end could arrive in the same frame in which the coroutine would have hidden the hand, and stopping it would otherwise leave the hand on screen. It also means a first hint that is somehow still up at the finish is now hidden, which is what anyone would expect.

Closing is the other exit. ClosePopup already calls StopAllCoroutines, but the popup can probably also be closed through its base class, and a closing animation there could leave time for a hint to pop up. Stopping the coroutine in OnClose covers that. On the ClosePopup path the coroutine may already be stopped by then; stopping it again is harmless in Unity, and StopHandTipRepeat checks for the case where it was never started.

InitGame also calls StopHandTipRepeat before starting the coroutine. If InitGame ever runs twice on the same popup, two coroutines would otherwise share m_HandTipIdleTime and the wait would pass at double speed.

The two settings are public fields, like the other inspector fields of this class. Existing prefabs have no stored value for them, so they take the initialisers: five seconds and three returns. Setting m_HandTipRepeat to 0 makes the loop finish at once, which is today's behaviour. I put a range on the wait starting at one second, because a wait of zero would bring the hand back while the finger that dismissed it is still down and use up the returns in a flicker. I cap the number of returns so that the hand doesn't keep nagging a player who has simply put the device down or is looking at the picture.

One limit remains. The hand returns to wherever handTip stands, which is probably the start of the line. If the path keeps partial progress after the finger lifts, the hand may point at a star already connected. Whether it does still has to be checked; following the progress would need information from the path object, and a hand at the start is still better than none. The idle time uses Time.deltaTime, so like the one second WaitForSeconds it follows the game's time scale.

A play mode test should pin down these points: the hand is inactive right after HideTips and active again once the wait has passed; calling HideTips partway through restarts the wait; after the third return is dismissed it doesn't come back; with a repeat of 0 it never returns; and after OnGameFinish it is inactive and stays so beyond the wait. The rule about a held pointer is harder to drive from a test because it reads Input directly, so I would check that by hand on a device with one slow stroke longer than five seconds.

@@ -1,6 +1,8 @@
 /*
  * Popup for the star-connecting game. On start it sets its sprites from preloaded assets and,
- * after one second, reveals the star lines and a hand hint. When the game is finished, it fades in
+ * after one second, reveals the star lines and a hand hint. Once touched away, the hint comes back
+ * a limited number of times when the player leaves the screen alone for a while. When the game is
+ * finished, the hint stays away and the popup fades in
  * the title and star with particles and waits 2.5 s. It then queues a close action that shows the
  * star in the view and, only the first time, marks the step done and checks level completion.
  * Finally it removes the path points and closes.
@@ -21,6 +23,18 @@
     public Image m_Star;
     public Image m_StarBright;
 
+    [Space]
+    [Tooltip("Seconds without a touch before the hand hint comes back.")]
+    [Range(1f, 30f)]
+    public float m_HandTipDelay = 5f;
+    [Tooltip("How many times the hand hint may come back. 0 shows it only once.")]
+    [Range(0, 10)]
+    public int m_HandTipRepeat = 3;
+
+    // Seconds since the last touch, counted only while the hand hint is hidden.
+    private float m_HandTipIdleTime = 0f;
+    private Coroutine m_HandTipRoutine;
+
     private int m_Count = 0;
     private int m_LoadCount = 0;
     private bool m_Finish = false;
@@ -44,6 +58,8 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // The hint must not pop up while the popup is going away.
+        StopHandTipRepeat();
         PartyDecoaManager.Instance.viewController.ZoomOut();
     }
 
@@ -54,6 +70,46 @@
         m_StarLineRoot.gameObject.SetActive(true);
         AudioManager.Instance.PlaySoundEffect("Common/GlassCrackCrunch1");
         handTip.gameObject.SetActive(true);
+
+        // Drop any earlier run first, two of them would count the same idle time twice.
+        StopHandTipRepeat();
+        m_HandTipRoutine = StartCoroutine(RepeatHandTip());
+    }
+
+    //玩家停手一段时间后  再次显示手势提示
+    private IEnumerator RepeatHandTip()
+    {
+        for (int i = 0; i < m_HandTipRepeat; i++)
+        {
+            // The first hint stays until HideTips is called, only then does the waiting begin.
+            while (handTip.gameObject.activeSelf)
+            {
+                yield return null;
+            }
+
+            m_HandTipIdleTime = 0f;
+            while (m_HandTipIdleTime < m_HandTipDelay)
+            {
+                yield return null;
+                // A finger held down is still drawing, so it never counts as idle.
+                if (Input.GetMouseButton(0))
+                {
+                    m_HandTipIdleTime = 0f;
+                }
+                else
+                {
+                    m_HandTipIdleTime += Time.deltaTime;
+                }
+            }
+
+            handTip.gameObject.SetActive(true);
+            // A returned hint goes away on any press, even one that is not reported to HideTips.
+            while (handTip.gameObject.activeSelf && !Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+            handTip.gameObject.SetActive(false);
+        }
     }
 
 	public void Init()
@@ -86,10 +142,15 @@
 	public void HideTips()
 	{
        handTip.gameObject.SetActive(false);
+       // Every reported touch restarts the wait for the next hint.
+       m_HandTipIdleTime = 0f;
     }
 
 	public void OnGameFinish()
 	{
+        // Stop first, then hide, so no hint is left over the finish animation.
+        StopHandTipRepeat();
+        HideTips();
         //游戏完成锁住界面
 		BlockLayer.Show("BlockLayer2");
 		StartCoroutine(Complete());
@@ -146,6 +207,16 @@
         m_Image.DOFade(0, 0.2f).SetDelay(0.4f);
     }
 
+    //停止再次显示手势提示
+    private void StopHandTipRepeat()
+    {
+        if (m_HandTipRoutine != null)
+        {
+            StopCoroutine(m_HandTipRoutine);
+            m_HandTipRoutine = null;
+        }
+    }
+
     public void ClosePopup()
     {
         // Kills every DOTween tween in the program, not only this popup's, before stopping
